The screen overlay settings class tells its readers nothing. The class, its constructor and the Enabled, Path and Position properties all carry empty summaries, so editor tooltips and generated documentation are blank. The rules that matter (creating thread only, every assignment marks the object dirty, default values stay out of the XML) cannot be learned there. The internal error for a missing thread id is also misspelled, ungrammatical and names XO_CTOR, which does not help anyone find the fault. Please supply useful text in all these places. Only wording should change: behaviour, exception types, defaults and saved XML stay as they are.

The class is public, and its documentation is a row of self-closed summary tags. A self-closed tag counts as documentation for the compiler, so nothing warns that it is empty, while the person hovering over Enabled or Path gets no explanation. That is the gap I want to close: the text is formally present and practically missing. The class is marked InternalUseOnly and hidden from editor browsing, so the readers are mostly maintainers of the program itself, and they need the rules more than a restated name.

Three rules deserve to be written where a caller meets them. The first is thread affinity: the check compares Module1.GetCurrentThreadId() with _threadId and throws when they differ. The second is the dirty flag: the Enabled setter assigns the value and then sets IsDirty to true without comparing old and new. The third is serialization: each property has XmlAttribute together with DefaultValue, so XmlSerializer leaves out a value equal to the declared default.

At present the rule that even an unchanged value sets the dirty flag appears only as an inline comment inside the Enabled setter. Someone assigning the property from elsewhere never sees it, and its position suggests that Enabled is special. I move it into the class remarks, phrased for every property, and let the setter line stand by itself. Path and Position probably set the flag in the same unconditional way; I have to read both setters against that sentence before I rely on it, because a wrong general statement is worse than none.

The thread rule also belongs in the class remarks rather than being repeated on three properties. I say only that access from another thread throws an exception. The ordinary case goes through ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess, and the name of that method does not settle the exception type, so I do not put a type in the documentation. A cref to a guessed type would be a promise that the code may not keep. For the same reason I write IsDirty in plain code markup instead of a cref, since it probably comes from PropertyIsDirty or something above it.

On the properties themselves I give the meaning and the default. The defaults come straight from the attributes: false for Enabled, the empty string for Path and DisplayPosition.TopLeft for Position. For Path I add that the value is kept as assigned and that the existence of the file is not checked, because a reader would otherwise wonder whether a bad path is rejected there. That too needs a glance at its setter. I avoid listing the possible positions, as the enum is the right home for them.

The other piece of text is the InternalException message. It spells the word "uninititialized", continues with a capital after a comma, drops a verb, and sends the reader to XO_CTOR. What somebody debugging this needs to know is that the instance did not go through the normal constructor, since the comment at the top of that constructor says it captures the thread id before anything else. The new message says exactly that and names NmfScreenOverlay. I keep the leading word ThreadId so that the start of the message stays familiar in a search.

Take an instance whose _threadId is 0, accessed from a thread with id 4321. The comparison finds them different and the inner test is true, so today the exception reads "ThreadId is uninititialized, Check if the class been created with XO_CTOR". Afterwards the same InternalException is raised under the same conditions and reads "ThreadId is uninitialized. Check that the instance was created through the NmfScreenOverlay constructor." If _threadId is 1000 instead, the else branch runs in both cases and nothing differs.

As a second example, assigning false to Enabled when it is already false sets IsDirty to true today and still does so afterwards. The difference is that the remarks now warn of it. I considered making the setter skip equal values, which would make the warning unnecessary, but that alters when a document counts as modified. NmfDocumentProperties creates an instance and exposes it as ScreenOverlay, so its users could notice such a shift. This task is about wording, and I leave that behaviour alone.

I also considered Description and DisplayName attributes, since System.ComponentModel is already in use for DefaultValue. They serve property grids, and the browsing attribute on the class gives no hint that it is meant for one. Documentation comments cost nothing at run time and touch neither metadata nor the serialized form, which makes them the better fit.

Little here needs a new test. One that constructs the object and checks that reassigning an equal value leaves IsDirty true would hold the remark to the code, and another could pin that an object with default values serializes without the three attributes. I would not pin the full exception message. It is still worth searching the program for the old wording, though code that matches on it is unlikely. Building with XML documentation enabled should confirm that the DisplayPosition.TopLeft reference resolves and that the markup is well formed.

@@ -12,7 +12,24 @@
 
 namespace ESRI.ArcGISExplorer.Mapping
 {
-    /// <summary />
+    /// <summary>
+    /// Holds the screen overlay settings of a document: whether the overlay is enabled, the path
+    /// of its image and the position at which the image is placed.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Read and write the properties only on the thread that created the object. Access from any
+    /// other thread throws an exception.
+    /// </para>
+    /// <para>
+    /// Every assignment to a property sets <c>IsDirty</c>, even when the new value equals the old
+    /// one.
+    /// </para>
+    /// <para>
+    /// Each property is saved as an XML attribute, which is left out while the property has its
+    /// default value.
+    /// </para>
+    /// </remarks>
     [InternalUseOnly]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class NmfScreenOverlay : PropertyIsDirty
@@ -33,7 +50,7 @@
             if (Module1.GetCurrentThreadId() != _threadId)
             {
                 if (_threadId == 0)
-                    throw new InternalException("ThreadId is uninititialized, Check if the class been created with XO_CTOR");
+                    throw new InternalException("ThreadId is uninitialized. Check that the instance was created through the NmfScreenOverlay constructor.");
                 else
                     ComHelpers.ThrowThreadingExceptionForIllegalObjectAccess();
             }
@@ -42,7 +59,10 @@
         {
         }
 
-        /// <summary />
+        /// <summary>
+        /// Creates the settings with their default values and ties the object to the calling
+        /// thread.
+        /// </summary>
         internal NmfScreenOverlay()
         {
             // Captures the thread id before anything else, since every property goes through
@@ -61,7 +81,13 @@
         string _path;
         DisplayPosition _position;
 
-        /// <summary />
+        /// <summary>
+        /// Gets or sets whether the screen overlay is enabled.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. The image path and the position are separate settings and
+        /// are kept when the overlay is disabled.
+        /// </remarks>
         [XmlAttribute]
         [DefaultValue(false)]
         public bool Enabled
@@ -75,12 +101,17 @@
             {
                 EntryPoint();
                 _enabled = value;
-                // Marks the overlay dirty even when the value is unchanged.
                 IsDirty = true;
             }
         }
 
-        /// <summary />
+        /// <summary>
+        /// Gets or sets the path of the overlay image.
+        /// </summary>
+        /// <remarks>
+        /// The default is an empty string. The path is kept exactly as assigned; whether the file
+        /// exists is not checked here.
+        /// </remarks>
         [XmlAttribute]
         [DefaultValue("")]
         public string Path
@@ -98,7 +129,12 @@
             }
         }
 
-        /// <summary />
+        /// <summary>
+        /// Gets or sets the position at which the overlay image is placed.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="DisplayPosition.TopLeft"/>.
+        /// </remarks>
         [XmlAttribute]
         [DefaultValue(DisplayPosition.TopLeft)]
         public DisplayPosition Position
